A task checklist row only matches its state at the moment it is built. When a line is finished while the list is open, the tick pops up but the GO button stays and the row still takes clicks. The finger hint has the same trouble: it shows on finished and locked rows, and stays up after the row has been clicked. Players are pointed at rows that do nothing or are already done. A row finished live should look and behave like one built as finished, and the hint should appear only on a row still waiting for its click, returning when a locked row opens.

A row has three signals that say "click me": the GO button container, the raycast target on its Image, and handTip. InitInfo sets the container and the raycast target from curCheckLine.isCompleted, so a line that is already done when the row is built loses both. SetItemFinished, the hook for a line that completes while the row is on screen, only turns on completeUi and animates its scale. The two routes to "finished" therefore end in different rows, and the live one keeps its GO button and its click area beside a fresh tick.

The hint is looser still. InitInfo first sets it from needTip alone, with no regard to isCompleted. The click handler clears needTip on the data, but nothing there touches the handTip object, so the hand stays where it is. DisableClick greys the row and blocks its raycasts, yet also leaves the hand alone, which makes it point at something that cannot respond.

I want one description of "finished" used by both routes. A private method taking the finished state can set the container, the raycast target and the hint, with InitInfo passing isCompleted and SetItemFinished passing true. Calling InitInfo again from SetItemFinished would be the shorter route, but it rebuilds far more than the finished look, and it reads isCompleted, which the caller has perhaps not updated at that moment. I also do not want SetItemFinished to write isCompleted itself: that is task data, probably owned by the manager, and this method is about appearance.

Locking needs a little more than hiding. If DisableClick simply turns the hand off, a row unlocked later by EnableClick never gets its first-time hint. Testing needTip again in EnableClick is tempting, but the hint may probably be on for a reason other than needTip, and that case would be lost. So DisableClick remembers whether the hand was showing, and EnableClick gives it back only then. Two DisableClick calls in a row must not forget it, since the second sees the hand already off; accumulating with an or handles that.

The remembered hint also has to be dropped at the right times. Finishing a row clears it, so a later EnableClick cannot raise a hand over a tick. Building a row clears it as well, so a second InitInfo does not inherit a stale value. A click clears it too, because ClicCheckLine is public and could be called on a locked row. In InitInfo the finished look is applied before the check on the previous line, so any lock that follows sees the hint in its settled state.

Take an open row with needTip true and isCompleted false. On SetItemFinished today, completeUi becomes active while the GO container stays active, raycastTarget stays true and the hand stays on. With the change, the container goes inactive, raycastTarget becomes false and the hand goes off, with the 0.3 second pop of the tick as before. Now take the same row passed through DisableClick and then EnableClick: today the hand is on throughout, and afterwards it is off while locked and on again once open.

Callers need no changes. GameTaskNormalItemBtn builds its rows through CreateButton with the record and the parent, and that signature and the public hooks keep their shape. What a caller can notice is that SetItemFinished now also ends clicking on the row image, and that a click hides the hand before the manager is told about it.

Tests should pin the finished state reached both ways, comparing container, raycastTarget and handTip after building with isCompleted true and after SetItemFinished. They should also cover lock, lock again, unlock with the hint returning; lock, finish, unlock with it staying off; and a row that had no hint gaining none from EnableClick.

@@ -38,6 +38,10 @@
     /// DisableClick.
     /// </summary>
     private Color textColor = Color.white; /*Text文本色值*/
+    /// <summary>
+    /// True while DisableClick keeps a showing hand tip hidden, so EnableClick can bring it back.
+    /// </summary>
+    private bool tipHeldBack; /*锁定期间被隐藏的手指提示*/
 
     ///<summary>创建任务条目</summary>
     public static GameTaskCheckLineBtn CreateButton(TaskRecordData pData,Transform pParent)
@@ -76,12 +80,10 @@
         Debug.LogError("~~~~~~~~~~~~~~~ : "+ contentText.text);
         
         handTip.SetActive(curCheckLine.needTip); //第一次是否有手势提示
+        ApplyFinishedLook(curCheckLine.isCompleted); //已完成则隐藏GO按钮和手指提示
         // Captured before DisableClick below can turn the text grey.
         textColor = contentText.color;
 
-        // A completed line hides its GO button container and stops raycasts on the row image.
-        goBtnGreyBg.transform.parent.gameObject.SetActive(!curCheckLine.isCompleted);
-        GetComponent<Image>().raycastTarget = !curCheckLine.isCompleted;
         // Only index 0, or a line whose predecessor is done, stays clickable, which keeps the
         // lines in order.
         if (curIndex > 0 && !pData.checkList[curIndex-1].isCompleted) //若前一个任务未完成
@@ -130,13 +132,31 @@
             // The first-time tip flag is cleared before the click is passed to the manager.
             curCheckLine.needTip = false; 
         }   
+        // The hand has done its job once the row is clicked.
+        tipHeldBack = false;
+        handTip.SetActive(false);
         taskManager.ClickCheckLine(selfData,curCheckLine);//任务条目点击处理
+    }
+
+    //根据是否完成刷新GO按钮、点击区域和手指提示
+    private void ApplyFinishedLook(bool pFinished)
+    {
+        // A completed line hides its GO button container and stops raycasts on the row image.
+        goBtnGreyBg.transform.parent.gameObject.SetActive(!pFinished);
+        GetComponent<Image>().raycastTarget = !pFinished;
+        // A tip held back earlier must not return on a finished or rebuilt row.
+        tipHeldBack = false;
+        if (pFinished)
+        {
+            handTip.SetActive(false);
+        }
     }
 
     //设置任务完成
     public void SetItemFinished()
     {
         completeUi.SetActive(true); //打钩
+        ApplyFinishedLook(true);
         // The scale is reset to zero so the tween pops the tick up to full size over 0.3 s with an
         // overshoot ease.
         completeUi.transform.localScale = Vector3.zero;
@@ -151,6 +171,9 @@
         selfCanvasGroup.blocksRaycasts = false;
         greyBg.alpha = 1f;
         goBtnGreyBg.alpha = 1f;
+        // A locked row must not show the hand. A repeated call keeps what the first remembered.
+        tipHeldBack |= handTip.activeSelf;
+        handTip.SetActive(false);
         contentText.color = disableColor;
     }
 
@@ -161,5 +184,10 @@
         goBtnGreyBg.alpha = 0;
         selfCanvasGroup.blocksRaycasts = true;
         contentText.color = textColor;
+        if (tipHeldBack) //恢复锁定前的手指提示
+        {
+            tipHeldBack = false;
+            handTip.SetActive(true);
+        }
     }
 }
